The schema-only authorizer can list the leaves it grants for an action, but not the ones it refuses or the reason for each. A host that builds a Create or Update projection has to call Authorize again over every leaf to learn why protected metadata was left out. Please add a way to get the full leaf-level decision for an action, with reasons; it should be named AuthorizeLeaves. Authorize also treats repeated paths unevenly: a repeated denied path collapses to one entry, but a repeated granted path is listed each time. A granted path should appear once, at its first position.

The authorizer has one rule, Decide, and two public ways to apply it. Authorize takes explicit paths and splits them into a granted list and a denied dictionary of DenyCode values. GrantedLeafPaths walks LeavesUnder(FieldPath.Root) and keeps only the leaves whose code is DenyCode.None. The reason a leaf fails is computed there and then thrown away.

That is the gap. For Project every resolvable leaf passes, so nothing is lost. For Create and Update, though, protected metadata leaves quietly drop out of GrantedLeafPaths. A host that wants to explain a write projection, or check that nothing it expected went missing, has no way to ask "which leaves were refused and why" short of walking the schema itself and feeding the result to Authorize. Since this class exists only to decide fields from the schema, that question belongs here.

I want one public method, AuthorizeLeaves(DataAction), that returns a FieldDecisions over every leaf under the root. The simplest correct body is Authorize(action, LeafPaths()), where LeafPaths is a small private helper yielding the path of each leaf in the order LeavesUnder gives them. GrantedLeafPaths then uses the same helper with the same Where over Decide. That keeps all three entry points on a single rule and a single leaf enumeration.

I could have made GrantedLeafPaths derive from AuthorizeLeaves instead. That would mean reading the granted collection back out of FieldDecisions, and nothing in this class shows what members that type exposes. The constructor is the only part I can rely on. So GrantedLeafPaths keeps its own filter, and it still returns a List. The leaves it returns and their order do not change.

While touching Authorize, the uneven handling of duplicates is worth settling. The comment in the else branch already notes that a repeated denied path just overwrites its own dictionary entry. A repeated granted path, by contrast, gets appended to granted again. For example, Authorize(Update, [a, a, m]), where a resolves to an ordinary leaf and m to protected metadata, gives granted [a, a] and denied {m: ProtectedMetadata} today. With a HashSet<FieldPath> tracking what has already been granted, it gives granted [a] and the same denied map. The first occurrence keeps its position, so the relative order of distinct granted paths is unchanged. The set uses the same equality FieldPath already provides as a dictionary key, so "repeated" means the same thing on both sides. A path cannot land in both collections, because Decide depends only on action and path. Callers that pass distinct paths, as the materialization code most likely does, see no difference.

For AuthorizeLeaves on a schema with leaves a and m: Update yields granted [a] and denied {m: ProtectedMetadata}, and Project yields granted [a, m] with an empty denied map. GrantedLeafPaths(Update) still yields [a], which now matches the granted side of AuthorizeLeaves by construction. The root never appears, because LeafPaths starts below it, so InvalidPlan cannot come out of AuthorizeLeaves. FieldNotPermitted is also unlikely there, since every enumerated leaf came from the schema and should resolve. A test that pins the two methods against each other would catch any schema whose TryResolve and LeavesUnder disagree.

Edge cases: a schema with no leaves gives an empty granted list and an empty denied map for every action. Because the LeafPaths enumeration is deferred, LeavesUnder is called once per call to AuthorizeLeaves or GrantedLeafPaths, just as GrantedLeafPaths did before. Nothing is cached across calls, so a schema that changes between calls is still read fresh. The null check in the constructor and the behaviour on null paths in Authorize stay as they are.

Both constructions in the calling code only create the authorizer and pass it on as an IFieldAuthorizer, so the new method adds to the class without disturbing them. Since the class is internal and sealed, I am not adding it to the interface. Hosts that hold the concrete type can call it directly. The file header comment says Authorize and GrantedLeafPaths apply the same Decide rule. It needs to name AuthorizeLeaves too and state the single-entry rule for granted paths, and the granted branch should get a comment mirroring the one beside the denied branch.

Tests should cover: duplicates in Authorize for both granted and denied paths, including order preservation across distinct granted paths; AuthorizeLeaves for Project, Create and Update over a schema mixing protected and ordinary leaves; and GrantedLeafPaths equalling the granted side of AuthorizeLeaves for each action.

@@ -1,8 +1,8 @@
 /*
  * Grants or denies field paths using only the entity schema, with no per-caller rules: a path
  * passes if the schema resolves it, except that the root passes only for Project and protected
- * metadata is refused for Create and Update. Authorize and GrantedLeafPaths apply the same Decide
- * rule.
+ * metadata is refused for Create and Update. Authorize, AuthorizeLeaves and GrantedLeafPaths apply
+ * the same Decide rule, and a granted path is listed once however often it is asked for.
  */
 using ObvaRen.Data.Authorization.Analysis;
 
@@ -44,16 +44,30 @@
             return DenyCode.None;
         }
 
+        /// <summary>
+        /// Paths of every leaf under the root, in the order the schema lists them.
+        /// </summary>
+        private IEnumerable<FieldPath> LeafPaths()
+        {
+            return _schema.LeavesUnder(FieldPath.Root).Select(leaf => leaf.Path);
+        }
+
         public FieldDecisions Authorize(DataAction action, IEnumerable<FieldPath> paths)
         {
             var granted = new List<FieldPath>();
+            var grantedSet = new HashSet<FieldPath>();
             var denied = new Dictionary<FieldPath, DenyCode>();
             foreach (var path in paths)
             {
                 var code = Decide(action, path);
                 if (code == DenyCode.None)
                 {
-                    granted.Add(path);
+                    // A repeated granted path is listed once, at its first position, just as a
+                    // repeated denied path keeps a single entry below.
+                    if (grantedSet.Add(path))
+                    {
+                        granted.Add(path);
+                    }
                 }
                 else
                 {
@@ -65,13 +79,21 @@
             return new FieldDecisions(granted, denied);
         }
 
+        /// <summary>
+        /// Decides every leaf the schema holds under the root and keeps the reason for each refusal,
+        /// so a caller learns which leaves drop out of GrantedLeafPaths and why. For Create or Update
+        /// a protected metadata leaf appears in the denied map with ProtectedMetadata.
+        /// </summary>
+        public FieldDecisions AuthorizeLeaves(DataAction action)
+        {
+            return Authorize(action, LeafPaths());
+        }
+
         public IReadOnlyCollection<FieldPath> GrantedLeafPaths(DataAction action)
         {
             // Only leaves under the root are listed, so the root itself never appears here.
-            return _schema
-                .LeavesUnder(FieldPath.Root)
-                .Where(leaf => Decide(action, leaf.Path) == DenyCode.None)
-                .Select(leaf => leaf.Path)
+            return LeafPaths()
+                .Where(path => Decide(action, path) == DenyCode.None)
                 .ToList();
         }
     }
